On the textbook display a long decimal result is always cut and closed with a marker, both in the headline and in the small approximation beside an exact form. Swapping between exact and decimal does not help, because the decimal comes back cut, so the remaining digits cannot be read at all. Let the user open the decimal to its whole text and close it again, only when there is something hidden. A new result, or a line being keyed afresh, should start cut as it does today, and errors and short decimals should look unchanged.

The projection hands the decimal to SplitHeadline and puts the two parts it returns into DecimalHeadline and HeadlineEllipsis. For a result with an exact form it does the same for DecimalGhost, gluing the parts together behind "≈ ". Nothing here ever exposes the uncut state.DecimalText, so whatever the split removes is lost to the view. That is sensible as a default, since the headline has limited room, but it leaves the user with a marker saying there is more and no way to reach it.

The existing S⇔D command is no way out. It only asks the machine to swap which form leads, and the decimal passes through the same split whichever side it ends up on. What is missing is a second choice, independent of the exact/decimal one: whether the decimal is shown cut or whole.

I want that choice to live in this view model and not become a new calculator command. How much of a number is drawn is purely a matter of presentation; the machine already supplies the full text in DecimalText, and no calculation depends on it. So I add an observable IsDecimalExpanded, a second observable HasLongDecimal that says whether there is anything to open, and a ToggleFullDecimal relay command whose availability follows the latter. HasLongDecimal stays true while the decimal is open, because it is computed from the split and not from what is currently shown; otherwise the command would disable itself right after opening and the user could not close the decimal again.

The decimal part of the projection has to be callable without a machine change, so I move it into its own ProjectDecimal and call it from two places: the ordinary projection, and the change hook of IsDecimalExpanded. Using the hook means that a view which binds the flag two-way gets the right text just as the command does, instead of a flag that disagrees with the headline. The expansion applies to the headline and the ghost alike. It is the same number in either position, so S⇔D does not close it as long as the machine keeps the same decimal text.

The lifetime of the expansion needs care. The projection runs on every Changed event, and some of those probably leave the result alone, such as a modifier being pressed. Resetting on each of them would snap the decimal shut for no visible reason. I therefore remember the decimal text the expansion belongs to and collapse only when that text differs or when the state has no result. The second condition covers a user who keys the same calculation again: the decimal starts cut even if the machine happens to keep the earlier text while the line is being edited.

Take a decimal text of 0.333333333333333 and suppose the split returns 0.3333333333 with "…" as its marker. Today the headline is 0.3333333333 followed by the marker, and if there is an exact form the ghost reads ≈ 0.3333333333…, with no other possibility. With the change that is still the first picture, HasLongDecimal is true, and running the command makes the headline 0.333333333333333 with an empty marker and the ghost ≈ 0.333333333333333. Running it again restores the cut version.

For a decimal text of 0.5, where I assume the marker comes back empty, HasLongDecimal is false and the command is unavailable, so headline and ghost are what they are now. An error keeps its precedence: a non-empty ErrorText still fills the headline with an empty marker, whatever the expansion flag says, and it also turns HasLongDecimal off. Collapsing from inside the projection makes ProjectDecimal run twice, once through the hook and once directly, but both passes should work from the same state and settle on the same values.

The constructor keeps its signature, so SchoolCalculateViewModel, which builds this display from its machine and disposes it, needs no change. The view still has to offer the command and give the whole text somewhere to go, probably by wrapping or scaling; that layout has to be checked separately.

Tests should pin down that a long decimal starts cut, opens to exactly DecimalText, and closes again; that the opening survives a Changed event with the same result and ends with a different one or with no result; that the ghost follows the headline; and that the command cannot run for an uncut decimal or an error.

@@ -7,12 +7,16 @@
 /// <summary>
 /// Projects <see cref="SchoolCalculatorMachine"/> into the textbook display: the line being
 /// keyed with its cursor, then the result as its exact form or its decimal, the other one small
-/// beside it, and S⇔D to swap them.
+/// beside it, and S⇔D to swap them. A decimal too long for the headline is cut, and can be opened
+/// to its whole text for as long as that result stands.
 /// </summary>
 [Meldero.Build.ReactorObfuscation(Exclude = true)]
 public sealed partial class SchoolDisplayViewModel : DisplayViewModel
 {
     private readonly SchoolCalculatorMachine _machine;
+
+    // The decimal that IsDecimalExpanded speaks of; another one starts cut again.
+    private string _projectedDecimal = string.Empty;
 
     [ObservableProperty] private IReadOnlyList<SchoolEchoNode> _echoNodes = Array.Empty<SchoolEchoNode>();
     [ObservableProperty] private IReadOnlyList<SchoolEchoNode> _exactNodes = Array.Empty<SchoolEchoNode>();
@@ -25,6 +29,14 @@
     [ObservableProperty] private bool _hasResult;
     [ObservableProperty] private bool _isEditing = true;
 
+    /// <summary>The decimal has more digits than the cut headline shows, opened or not.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleFullDecimalCommand))]
+    private bool _hasLongDecimal;
+
+    /// <summary>The decimal is shown whole, in the headline and in the ghost alike.</summary>
+    [ObservableProperty] private bool _isDecimalExpanded;
+
     public SchoolDisplayViewModel(SchoolCalculatorMachine machine)
         : base(machine)
     {
@@ -35,6 +47,12 @@
 
     [RelayCommand]
     private void ToggleSD() => Input.Execute(new CalcCommand.ToggleSD());
+
+    /// <summary>Opens a cut decimal to its whole text, or cuts it again.</summary>
+    [RelayCommand(CanExecute = nameof(HasLongDecimal))]
+    private void ToggleFullDecimal() => IsDecimalExpanded = !IsDecimalExpanded;
+
+    partial void OnIsDecimalExpandedChanged(bool value) => ProjectDecimal(_machine.Textbook);
 
     private void OnMachineChanged(object? sender, CalcInputChanged e) => ProjectTextbook(_machine.Textbook);
 
@@ -47,12 +65,28 @@
         ExactNodes = state.ExactNodes;
         ExactIsHeadline = state.ShowExact;
         ShowExactGhost = state.HasExact && !state.ShowExact;
-        var (ghost, cut) = SplitHeadline(state.DecimalText);
-        DecimalGhost = state.HasExact ? "≈ " + ghost + cut : string.Empty;
-        // An error shows whole in the headline; a long decimal is cut with a marker.
-        (DecimalHeadline, HeadlineEllipsis) = state.ErrorText.Length > 0
+        // Changes that leave the result alone keep it open; a new result or a new line closes it.
+        if (!state.HasResult || state.DecimalText != _projectedDecimal)
+        {
+            _projectedDecimal = state.DecimalText;
+            IsDecimalExpanded = false;
+        }
+
+        ProjectDecimal(state);
+    }
+
+    private void ProjectDecimal(SchoolTextbookState state)
+    {
+        var hasError = state.ErrorText.Length > 0;
+        var (head, cut) = SplitHeadline(state.DecimalText);
+        HasLongDecimal = state.HasResult && !hasError && cut.Length > 0;
+
+        var (shown, marker) = IsDecimalExpanded ? (state.DecimalText, string.Empty) : (head, cut);
+        DecimalGhost = state.HasExact ? "≈ " + shown + marker : string.Empty;
+        // An error shows whole in the headline; a long decimal is cut with a marker until opened.
+        (DecimalHeadline, HeadlineEllipsis) = hasError
             ? (state.ErrorText, string.Empty)
-            : SplitHeadline(state.DecimalText);
+            : (shown, marker);
     }
 
     /// <summary>[DEG/RAD/GRAD] [S] [A] [CTRL] [mode]: each modifier lights while it waits for its key.</summary>
